When an administrator marks one menu item as the shared default and a user marks another as their own, the program's default item is whichever comes last in the menu definition. A user's personal choice can therefore be silently ignored, only because the shared item sits further down. A user's own default should win over the shared one within each program, both in the menu built for the running program and in the per-user menus built for the menu manager. Users without a default of their own, and the shared menu itself, must keep today's result.

The need comes from how GetProgramMenu settles on a program's default item. It starts from the definition's DefaultMenuItem and then, for each item whose applied IsDefault is set, overwrites that value. The comment beside it says plainly what follows: the loop runs in definition order, so a later default item replaces an earlier one. Nothing there asks where the flag came from.

That matters because the flags reaching this loop have two sources. LoadMenu builds one container set from records with no user and one from the given user's records, then passes both to MergeMenus. Once joined, a default set for everybody and a default set by one person look the same. If they sit on different items, position in the definition decides, and that has nothing to do with intent.

Take a program with items B and D, in that order. The shared records mark D as default and the user marks B. Assuming the merge keeps both flags, the present loop first stores B, then reaches D and stores D, so the program's default is D and the user's choice has no effect. With the roles swapped, shared on B and user on D, the loop ends on D and the user gets what they asked for. The same action by the user works or fails depending only on the order of the items.

The rule I want has three levels: the user's own default, then a shared default, then the definition's DefaultMenuItem. Within a level the last item in definition order still wins, because that is what happens now and I have no reason to disturb it. For the first case above the new code remembers B as the own item and D as the shared one, and returns B. For the swapped case it returns D, as today.

To apply this, GetProgramMenu has to know which containers are the user's. The merged set alone is not a dependable source. The records do carry a UserId, as the filters in GetProgramsMenu show, so I could look at the UserId of the merged record instead. That would rest on the merger passing the stored record through untouched, which is a detail of another class. GetProgramsMenu already has the user's containers as a separate list and gives them to the tree-list converter for a similar reason, so passing that same set along follows an existing habit.

In LoadMenu the user's set is a local that disappears after the merge. I hand it back through an out parameter next to the merged result. The method is private, so no caller outside the class is affected. A dedicated result type for two sequences would be heavier than the need, and asking for the user's records a second time from GetUserProgramMenu would repeat queries that LoadMenu has just set up.

Another way is to sort it out before the merge, by clearing the shared Default flag whenever the user has one. I don't want that. GetProgramsMenu uses vrlAllUsersMenu for every user and again for the closing shared entry, so altering those containers for one user would leak into the others. It would also work across all programs at once, while the default belongs to a single program: a user's default in one program must not cancel the shared default in another.

So the decision goes into a small private nested class, Cl_DefaultItemSelector, created anew for each program inside the loop. It is offered every built item, ignores those without IsDefault, and keeps the last own and the last shared candidate apart. SelectedItem returns the own one if there is one and the shared one otherwise. Two nullable fields express the precedence without a separate flag, and the nested loops in GetProgramMenu get no extra branching. The fallback to the definition's DefaultMenuItem stays where the Cl_ProgramMenu is created.

An item counts as the user's own default when a user container has a Menu record with Default set and the same Guid as the item's OriginalObject. The null check on Menu is needed, since a container may hold a name without a menu record. A user who has merely renamed the shared default item does not thereby make it their own default. I still require the merged IsDefault as well, so the chosen item always carries the flag that the built menu shows for it. This relies on the merger letting the user's menu record win for the same item, which is probably so but has to be checked.

Laziness deserves care. GetProgramMenu is an iterator, and its summary promises that changes to stored data show up on each enumeration. If I copied the user's containers into a list in LoadMenu, own defaults would freeze at load time while the merged set might still be live. I therefore filter them into a list at the top of the iterator body. They are read once per enumeration, not once per item, and the promise still holds. The price is one more pass over the user's containers each time the menu is built.

The callers need no changes. The program builds its menu at start-up through GetUserProgramMenu and turns the result into a list immediately, and two presenters ask GetProgramsMenu for a single selected user. Both public signatures stay as they are. What these callers will notice is a different DefaultMenuItem when a user's default and a shared default disagree and the shared one comes later, which is the purpose of the change.

The closing shared entry of GetProgramsMenu has no user, so it passes an empty sequence as the own set. Every default then lands in the shared slot and the last one wins, exactly as now. I prefer an explicit empty sequence to an optional parameter, because an omitted argument would quietly bring the old behaviour back for a user's menu. A user with no default records reaches the same result through an own list that comes out empty.

I leave the IsDefault flags on the items alone. After this, B can be the program's default while D still carries the shared flag in the built menu. Clearing it would make the tree-list rows disagree with what is stored, and an editor working on those rows might save the cleared value. If a user has marked several items of one program, the last of those still wins; preventing that belongs where the flags are saved, not here.

Tests should pin down both orders of B and D with one shared and one own default, expecting the user's item each time. They should also cover a user with no default, where the last shared one wins, and a program without any stored default, where the definition's item stays. Two programs with an own default in only one of them would guard the per-program scope. Finally, GetProgramsMenu for a user with an own default should still end in a shared entry built with the shared default.

@@ -36,11 +36,73 @@
 
 
         /// <summary>
+        /// Picks the default item of a single program from the items that carry Default. An item
+        /// the user marked in their own records wins over an item marked only in the shared
+        /// records, wherever the two stand in the definition. Among items of the same origin the
+        /// one offered last wins.
+        /// </summary>
+        private class Cl_DefaultItemSelector
+        {
+            /// <summary>
+            /// Only containers whose Menu is set and has Default switched on.
+            /// </summary>
+            private readonly IEnumerable<Cl_LoadedMenuContainer> vrcOwnDefaults;
+
+            private I_MenuItem vrcOwnItem;
+
+            private I_MenuItem vrcSharedItem;
+
+
+            public Cl_DefaultItemSelector(IEnumerable<Cl_LoadedMenuContainer> vrpOwnDefaults)
+            {
+                this.vrcOwnDefaults = vrpOwnDefaults;
+            }
+
+
+            /// <summary>
+            /// Null when no offered item carried Default.
+            /// </summary>
+            public I_MenuItem SelectedItem
+            {
+                get { return this.vrcOwnItem ?? this.vrcSharedItem; }
+            }
+
+
+            /// <summary>
+            /// Items without Default are ignored, so every built item can be passed in.
+            /// </summary>
+            public void Offer(Cl_ModifableMenuItem vrpMenuItem)
+            {
+                if (!vrpMenuItem.IsDefault)
+                {
+                    return;
+                }
+
+                var vrlOriginalItem = vrpMenuItem.OriginalObject as I_MenuItem;
+                if (this.IsOwnDefault(vrpMenuItem))
+                {
+                    this.vrcOwnItem = vrlOriginalItem;
+                }
+                else
+                {
+                    this.vrcSharedItem = vrlOriginalItem;
+                }
+            }
+
+            private bool IsOwnDefault(Cl_ModifableMenuItem vrpMenuItem)
+            {
+                return this.vrcOwnDefaults.Any(m => m.Menu.Guid == vrpMenuItem.OriginalObject.GUID);
+            }
+        }
+
+
+        /// <summary>
         /// Runs the three queries twice: first with null as the user, then with the given id. Each
         /// triple becomes a container set, and the two sets go to MergeMenus with the shared set
-        /// first.
-        /// </summary>
-        private IEnumerable<Cl_LoadedMenuContainer> LoadMenu(int vrpUserId)
+        /// first. The user's set is also handed back on its own through vrpOwnMenu, because the
+        /// merged set does not tell whose record a value came from.
+        /// </summary>
+        private IEnumerable<Cl_LoadedMenuContainer> LoadMenu(int vrpUserId, out IEnumerable<Cl_LoadedMenuContainer> vrpOwnMenu)
         {
             ClM_Menu vrlMenuManipulation = new ClM_Menu();
             ClM_MenuName vrlMenuNameManipulation = new ClM_MenuName();
@@ -58,6 +120,7 @@
             var vrlLoadedMenuCreator = new Cl_LoadedMenuCreator();
             var vrlAllUsersMenu = vrlLoadedMenuCreator.CreateLoadedMenuContainers(vrlAllMenu, vrlAllMenuName, vrlAllMenuView);
             var vrlUserMenuContainer = vrlLoadedMenuCreator.CreateLoadedMenuContainers(vrlUserMenu, vrlUserMenuName, vrlUserMenuView);
+            vrpOwnMenu = vrlUserMenuContainer;
 
             var vrlMenuMerger = new Cl_MenuMerger();
             return vrlMenuMerger.MergeMenus(vrlAllUsersMenu, vrlUserMenuContainer);
@@ -95,13 +158,21 @@
 
         /// <summary>
         /// Lazy iterator: each program is rebuilt only when enumerated, so changes to the stored
-        /// data show up on every enumeration.
-        /// </summary>
-        private IEnumerable<I_ProgramMenu> GetProgramMenu(IEnumerable<Cl_LoadedMenuContainer> vrpLoadedMenu)
-        {
+        /// data show up on every enumeration. vrpLoadedMenu supplies the values written onto the
+        /// menu. vrpOwnMenu holds only the containers of the user the menu is built for and
+        /// decides which default item takes precedence; it is empty for the shared menu.
+        /// </summary>
+        private IEnumerable<I_ProgramMenu> GetProgramMenu(IEnumerable<Cl_LoadedMenuContainer> vrpLoadedMenu, IEnumerable<Cl_LoadedMenuContainer> vrpOwnMenu)
+        {
+            // Read once per enumeration instead of once per item. A container may hold only a
+            // name or a view, so Menu can be null.
+            var vrlOwnDefaults = vrpOwnMenu.Where(m => m.Menu != null && m.Menu.Default).ToList();
+
             foreach (var vrlProgramMenu in this.vrcProgramMenus)
             {
-                var vrlDefaultMenuItem = vrlProgramMenu.DefaultMenuItem;
+                // One selector per program: a user's default in one program must not push aside
+                // the shared default of another.
+                var vrlDefaultItemSelector = new Cl_DefaultItemSelector(vrlOwnDefaults);
                 var vrlMenuGroupsContainer = new List<Cl_MenuGroupContainer>();
                 foreach (var vrlProgramMenuGroup in vrlProgramMenu.ProgramMenu)
                 {
@@ -119,15 +190,11 @@
                                 var vrlMenuItemCast =
                                (Cl_ModifableMenuItem)GetModifiableMenuObject(vrpLoadedMenu, new Cl_ModifableMenuItem(vrlMenuItem));
 
-                                // The first-found rule does not apply here: a later default item
-                                // in the loop overwrites an earlier one. The loop runs in
-                                // definition order, not Order, so if items B and D both carry
-                                // Default, D becomes the program's default item. With none, the
-                                // definition's DefaultMenuItem stays.
-                                if (vrlMenuItemCast.IsDefault)
-                                {
-                                    vrlDefaultMenuItem = vrlMenuItemCast.OriginalObject as I_MenuItem;
-                                }
+                                // The loop runs in definition order, not Order. If items B and D
+                                // both carry Default, the one from the user's own records becomes
+                                // the program's default item; if both have the same origin, D
+                                // does.
+                                vrlDefaultItemSelector.Offer(vrlMenuItemCast);
                                 vrlMenuItems.Add(vrlMenuItemCast);
                             }
 
@@ -142,7 +209,10 @@
                     }
                 }
                 // Groups are sorted by their applied Order, the same way as items.
-                yield return new Cl_ProgramMenu(vrlProgramMenu.ProgramName, vrlMenuGroupsContainer.OrderBy(mg => (mg.MenuObject as Cl_ModifiableMenuObject).Order).ToList(), vrlDefaultMenuItem);
+                // With no stored default at all, the definition's DefaultMenuItem stays.
+                yield return new Cl_ProgramMenu(vrlProgramMenu.ProgramName,
+                                                vrlMenuGroupsContainer.OrderBy(mg => (mg.MenuObject as Cl_ModifiableMenuObject).Order).ToList(),
+                                                vrlDefaultItemSelector.SelectedItem ?? vrlProgramMenu.DefaultMenuItem);
             }
 
         }
@@ -157,12 +227,17 @@
         }
 
 
+        /// <summary>
+        /// The default item of each program is the user's own choice if there is one, then the
+        /// shared one, then the one given by the program's definition.
+        /// </summary>
         public IEnumerable<I_ProgramMenu> GetUserProgramMenu(int vrpUserId)
         {
             // LoadMenu runs here, while the program menu itself is built only when the result is
             // enumerated.
-            var vrlLoadedMenu = this.LoadMenu(vrpUserId);
-            return this.GetProgramMenu(vrlLoadedMenu);
+            IEnumerable<Cl_LoadedMenuContainer> vrlOwnMenu;
+            var vrlLoadedMenu = this.LoadMenu(vrpUserId, out vrlOwnMenu);
+            return this.GetProgramMenu(vrlLoadedMenu, vrlOwnMenu);
         }
 
         /// <summary>
@@ -193,14 +268,16 @@
                 // Comparing int? with int never matches null, so shared records are excluded from
                 // the user set.
                 var vrlLoadedMenuContainer = vrlLoadedMenuCreator.CreateLoadedMenuContainers(vrlMenus.Where(u => u.UserId == vrlUserId), vrlMenuNames.Where(u => u.UserId == vrlUserId), vrlMenuViews.Where(u => u.UserId == vrlUserId)).ToList();
-                var vrlProgramdMenu = this.GetProgramMenu(vrlMenuMerger.MergeMenus(vrlAllUsersMenu, vrlLoadedMenuContainer)).ToList();
+                var vrlMergedMenu = vrlMenuMerger.MergeMenus(vrlAllUsersMenu, vrlLoadedMenuContainer);
+                var vrlProgramdMenu = this.GetProgramMenu(vrlMergedMenu, vrlLoadedMenuContainer).ToList();
                 // The converter gets only the user's own containers, not the merged set, so a
                 // row's MenuContainer refers only to that user's records.
                 var vrlMenuTreeListConverter = new Cl_MenuTreeListConverter(vrlLoadedMenuContainer);
                 yield return new Cl_UserMenu(vrlUserId, vrlMenuTreeListConverter.Convert(vrlProgramdMenu).ToList());
 
             }
-            var vrlProgramMenu = this.GetProgramMenu(vrlAllUsersMenu).ToList();
+            // The shared menu belongs to no user, so no default can take precedence as an own one.
+            var vrlProgramMenu = this.GetProgramMenu(vrlAllUsersMenu, Enumerable.Empty<Cl_LoadedMenuContainer>()).ToList();
             var vrlAllMenuTreeListConverter = new Cl_MenuTreeListConverter(vrlAllUsersMenu);
             yield return new Cl_UserMenu(null, vrlAllMenuTreeListConverter.Convert(vrlProgramMenu).ToList());
         }
